Scan results keep each device's address only as text, so ordering rows by address puts them in character order rather than network order. "192.168.0.10" lands before "192.168.0.2", and rows with an empty or invalid address are mixed in among the real ones. Anyone reading a subnet scan expects hosts in address order. Each row should offer a value that sorts IPv4 addresses by their numeric value and puts anything unparsable after all valid addresses. There should also be a ready-made way to sort a list of rows by address.

Right now `IPAddress` is a plain string property whose setter only assigns `_ipAddress`. The comment above the field says so directly: it is stored as text and nothing checks its format. The file header makes the same promise for every property. A row therefore exposes nothing an ordering can use except that string. The only numeric candidate is `ID`, which is an identifier, not an address.

When rows are sorted on the string, the order is lexical. "192.168.0.10" comes before "192.168.0.2" because the character '1' is smaller than '2' at the first position where they differ. The last octet is never compared as a number. For a scanner that walks a subnet and lists what it finds, this is the most visible flaw in how a result row presents itself.

I want each row to carry a numeric key derived from its address. The key is a `long`. A well-formed IPv4 address maps to its 32-bit value, most significant octet first. Anything else maps to `long.MaxValue`, so those rows sort after every real address instead of being scattered among them. A `long` holds the whole unsigned 32-bit range without sign trouble and still leaves room above it for the "unparsable" value. A `uint` could not do that without a separate flag.

I compute the key in the `IPAddress` setter and keep it in a field, `_ipAddressSortKey`. `IPAddressSortKey` is a read-only property over that field. The alternative the code suggests is to parse in the getter every time. A sort reads the key many times per row, though, while the address is set once per scan result, so parsing once at assignment is the cheaper place. The field starts at `UnparsedSortKey`, so a row whose address was never assigned already agrees with one whose address was set to null. The property has no setter, so callers cannot put the key out of step with the text.

For parsing I use `System.Net.IPAddress.TryParse` from the standard library. I then check that `AddressFamily` is `InterNetwork`, which needs a new `using System.Net.Sockets;`. The type must be written fully qualified as `System.Net.IPAddress`. Inside this class the simple name `IPAddress` resolves to the string property, so importing `System.Net` would not help. The octets come from `GetAddressBytes()` and are folded in with a shift of eight and a bitwise or. I trim the input first, so stray surrounding whitespace does not push a valid address to the end. Null and whitespace-only strings are caught before `TryParse` is called.

Two worked examples. Under the present code, "192.168.0.10" and "192.168.0.2" can only be compared as text, and the first sorts ahead. Under the new code the first gets 192·2²⁴ + 168·2¹⁶ + 0·2⁸ + 10 = 3232235530 and the second gets 3232235522, so ".2" sorts ahead as it should. An IPv6 address such as "fe80::1" parses, but its family is `InterNetworkV6`, so its key is `long.MaxValue`. An empty string gets the same value.

One edge case I accept rather than fight is that `TryParse` is lenient. It takes shortened forms, so "192.168.1" is read as 192.168.0.1 and "1" as 0.0.0.1. The scanner probably always fills in full dotted quads, so this should not come up in practice. If it does, the row still gets a deterministic key rather than breaking the sort. Octet values over 255 fail to parse and fall to the end.

Beyond the key, I add a static `CompareByIPAddress(DataIPScanner x, DataIPScanner y)` with the signature `Comparison<DataIPScanner>` expects. A list of rows can then be passed straight to `Sort` without every caller writing its own lambda. When keys are equal, it falls back to `string.CompareOrdinal` on the text. That matters mostly for the unparsable group, where every row shares `long.MaxValue`. Without the tie-break, rows like "fe80::1" and "" would keep an arbitrary relative order. Comparing the same reference returns 0. A null row sorts first, which matches how `Comparer<T>.Default` treats null references, so the comparison never throws inside `Sort`.

The comments have to change with the behaviour. The header currently says every property is a plain pass-through and every setter only stores its value. That stops being true for `IPAddress`, so I rewrite it to name the exception and keep the statement about the other setters. The field comment, "Stored as text; nothing here checks its format.", is also no longer accurate, because the setter now parses the text. It still rejects nothing, though. I reword it to say the text is stored as given and the sort key is derived from it.

Existing callers are unaffected. `IPAddress` still accepts and returns any string exactly as before, including values that are not addresses. No existing property changes name, type or getter result, and nothing is thrown from the setter. The new members are purely additive. `ViewModelBase` is untouched, and none of these setters raise change notifications today. The sort key therefore needs none either: it changes only when `IPAddress` does, and the rest of the row behaves the same way.

A test should pin down several things. "192.168.0.2" must sort before "192.168.0.10". "0.0.0.0" must map to 0 and "255.255.255.255" to 4294967295. Null, empty, whitespace-only, garbage text and an IPv6 address must all map to `long.MaxValue`. " 10.0.0.1 " with spaces must equal the key of "10.0.0.1". Reassigning `IPAddress` from a valid value to null must move the key back to `long.MaxValue`. `CompareByIPAddress` should return 0 for a row compared with itself and order nulls first. It should also order two unparsable rows ordinally by their text.

@@ -1,8 +1,11 @@
 /*
  * Holds one row of IP scan results for a device: its address, MAC, maker, name, the reachability
- * of several ports and a brush. Every property is a plain pass-through to its backing field, and
- * setters only store the value and run nothing else, so no code here reacts to a change.
+ * of several ports and a brush. Every property except IPAddress is a plain pass-through to its
+ * backing field. Setting IPAddress also refreshes a numeric sort key, so rows can be ordered by
+ * address value rather than as text; every other setter only stores the value and runs nothing
+ * else, so no other code here reacts to a change.
  */
+using System.Net.Sockets;
 using System.Windows.Media;
 
 namespace Network
@@ -23,7 +26,8 @@
       }
 
       /// <summary>
-      /// Stored as text; nothing here checks its format.
+      /// Stored as text exactly as given; nothing here rejects a bad format, but the setter
+      /// derives IPAddressSortKey from it.
       /// </summary>
       string _ipAddress;
       /// <summary>
@@ -32,7 +36,42 @@
       public string IPAddress
       {
          get => _ipAddress;
-         set => _ipAddress = value;
+         set
+         {
+            _ipAddress = value;
+            _ipAddressSortKey = ToSortKey(value);
+         }
+      }
+
+      /// <summary>
+      /// Sort key given to an address that is empty, not IPv4 or not parsable, so such rows sort last.
+      /// </summary>
+      const long UnparsedSortKey = long.MaxValue;
+
+      long _ipAddressSortKey = UnparsedSortKey;
+      /// <summary>
+      /// IPアドレスの並び替え用キー(IPv4アドレスの数値。解析できない場合は全てのアドレスより後ろ)
+      /// </summary>
+      public long IPAddressSortKey => _ipAddressSortKey;
+
+      /// <summary>
+      /// Turns dotted IPv4 text into its 32-bit value, most significant octet first.
+      /// </summary>
+      static long ToSortKey(string address)
+      {
+         if (string.IsNullOrWhiteSpace(address)
+            || !System.Net.IPAddress.TryParse(address.Trim(), out System.Net.IPAddress parsed)
+            || parsed.AddressFamily != AddressFamily.InterNetwork)
+         {
+            return UnparsedSortKey;
+         }
+
+         long key = 0;
+         foreach (byte octet in parsed.GetAddressBytes())
+         {
+            key = (key << 8) | octet;
+         }
+         return key;
       }
 
       string _macAddress;
@@ -135,5 +174,28 @@
          get => _color;
          set => _color = value;
       }
+
+      /// <summary>
+      /// Orders two rows by address value, for use with List&lt;DataIPScanner&gt;.Sort and similar.
+      /// Rows with equal keys, including unparsable addresses, fall back to ordinal text order.
+      /// </summary>
+      public static int CompareByIPAddress(DataIPScanner x, DataIPScanner y)
+      {
+         if (ReferenceEquals(x, y))
+         {
+            return 0;
+         }
+         if (x == null)
+         {
+            return -1;
+         }
+         if (y == null)
+         {
+            return 1;
+         }
+
+         int result = x.IPAddressSortKey.CompareTo(y.IPAddressSortKey);
+         return result != 0 ? result : string.CompareOrdinal(x.IPAddress, y.IPAddress);
+      }
    }
 }
